The game has texts in English, Finnish, German and Spanish, yet components offer ready-made switches only for English and Finnish, and a new player always starts in English whatever the device is set to. An index outside the four languages is saved anyway and stays for the next launch.

Make every language selectable from a button, directly or by stepping forwards and backwards, and let menus list the languages by name. Without a usable saved choice, start in the device language, or English if we lack it. Reject an unknown index with an exception and keep the saved choice.

The set of languages exists today only as a switch inside LoadLanguage. Cases 0 to 3 append English, Finnish, German or Spanish to "Data/Languages/", and nothing else in that method knows how many languages there are or what they are called. Whatever wants to offer a choice has to repeat the numbers itself, and that is the root of most of what is awkward here.

The first consequence shows in the parameterless methods. ChangeToFinnish wraps ChangeLanguage(1), and there is an English counterpart, but indices 2 and 3 have no wrapper although the switch handles both. A button that calls a method by name on a component therefore probably has no way to reach German or Spanish without an extra script that passes the number.

The second is the first launch. The getter returns PlayerPrefs.GetInt("Language"), which is 0 when nothing is stored. Zero is also the index of English, so "the player chose English" and "the player has never chosen" look identical. On a device set to German, a fresh install asks for Data/Languages/English, and the player has to find the language menu in a language they may not read.

The third is the unknown index. The setter stores whatever it receives. With ChangeLanguage(7), the value 7 goes into PlayerPrefs first; then the switch matches no case and the path stays at the bare folder "Data/Languages/". That is not the name of a text file, so the load most likely fails. Worse, the 7 is now saved, so the next launch reads it back and builds the same useless path.

I want one ordered table as the answer to all three. Each entry carries the file name, the name its speakers use for it, and the SystemLanguage value the device reports. The position in the table is the index, so 0 stays English, 1 Finnish, 2 German and 3 Spanish. Those numbers are already in players' saved preferences, which is why the table needs a comment saying that new languages go at the end and existing ones never move.

An enum is the other obvious shape, but language and ChangeLanguage both deal in int, and callers pass plain numbers such as ChangeLanguage(2) and compare language with 3. An enum would either break them or need casts at every boundary, and it would still need a second mapping to file names and labels. Extending the switch has the same flaw: a second switch for names and a third for device languages would have to be kept in step by hand.

For the getter I read with a default of -1 instead of relying on the implicit 0. Minus one is never a position in the table, so a missing value and a bad stored value fall into the same branch: ask the device. If the stored index is known, it is returned untouched, so a player who picked English on a German device keeps English. That case is exactly why the 0 and the missing value have to be told apart.

The device lookup walks the table and returns the first entry whose SystemLanguage matches, or 0 when none does. With nothing stored and a German device, the getter gives 0 and the English path today; afterwards it gives 2 and Data/Languages/German. A device set to French matches nothing and still gets 0, the same language as before. I do not store the detected index, because it is a guess and not a choice: if the player later changes the device language, the game should follow until they pick one.

This does reach existing players too. Someone who has played in English on a Finnish device without ever touching the setting has nothing stored, so they will see Finnish after updating. I consider that the wanted result, since the saved state cannot tell them from a new player, and switching back to English then saves a real 0.

The unknown index belongs in the setter, not in ChangeLanguage, because the setter is public and is the only place here that writes the value. It throws ArgumentOutOfRangeException before SetInt runs. ChangeLanguage assigns language as its very first statement, so ChangeLanguage(7) leaves there with the saved choice, the loaded texts and the listeners all untouched. Silently clamping to English would be gentler, but it would hide a wrongly wired menu and overwrite a good choice with one nobody made.

With the getter guaranteed to return a valid position, LoadLanguage shrinks to joining the folder and the file name from the table. For index 2 both versions produce Data/Languages/German, so the paths for the four existing languages do not change and no resource has to move. Adding a fifth language becomes one table line plus its file, and stepping and listing pick it up without further work.

For menus I add German and Spanish wrappers in the same form as the Finnish one, and a next and a previous step for arrow buttons. They wrap by modulo over the table length: next from 3 gives (3 + 1) % 4, which is 0, and previous from 0 gives (0 + 4 - 1) % 4, which is 3. Adding the length before subtracting matters, because in C# -1 % 4 is -1 and the setter would now reject it. All of these are instance methods like the existing ones, so a component can be the target of a button.

A menu also needs labels. A static method hands out the native names in index order, so the position in the result is what ChangeLanguage expects, and the current label is the entry at language. It builds a new array on each call, so a menu that alters its copy cannot disturb the table. I use native names, Suomi and Deutsch for example, because someone stuck in the wrong language has to recognise their own. Whether the menu font has the ñ of Español still has to be checked, though it probably does, since the Spanish texts need it.

Tests should pin the boundaries. With a valid choice saved, ChangeLanguage(4) and ChangeLanguage(-1) must throw and language must keep its old value. With a stored 9 written straight into PlayerPrefs, language must come back as a valid index. Next from Spanish must give English, and previous from English must give Spanish. The names must come in the order English, Suomi, Deutsch, Español. A first-launch test has to clear the stored value and compare against the machine's own system language, because a fixed expectation of English would fail on a developer's Finnish computer.

@@ -16,6 +16,33 @@
     public tk2dTextMesh textMesh;
     public static Action OnLanguageChanged;
 
+    /// <summary>
+    /// One language that ships with the game.
+    /// </summary>
+    private class LanguageInfo {
+        // Name of the file under Data/Languages, without extension.
+        public readonly string fileName;
+        // Name as its own speakers write it, for use in menus.
+        public readonly string nativeName;
+        // What the device reports when it is set to this language.
+        public readonly SystemLanguage systemLanguage;
+
+        public LanguageInfo(string fileName, string nativeName, SystemLanguage systemLanguage) {
+            this.fileName = fileName;
+            this.nativeName = nativeName;
+            this.systemLanguage = systemLanguage;
+        }
+    }
+
+    // The position in this table is the index saved in PlayerPrefs, so new languages go at the end
+    // and existing ones never move.
+    private static readonly LanguageInfo[] languages = {
+        new LanguageInfo("English", "English", SystemLanguage.English),
+        new LanguageInfo("Finnish", "Suomi", SystemLanguage.Finnish),
+        new LanguageInfo("German", "Deutsch", SystemLanguage.German),
+        new LanguageInfo("Spanish", "Español", SystemLanguage.Spanish)
+    };
+
     public class LanguageItem {
         [XmlElement]
         public string key;
@@ -29,16 +56,46 @@
     /// <value>The language.</value>
     public static int language {
         get {
-            // Stored in PlayerPrefs under "Language"; when nothing is stored yet GetInt returns 0,
-            // which selects English.
-            return PlayerPrefs.GetInt("Language");
+            // Stored in PlayerPrefs under "Language". When nothing is stored yet, or the stored
+            // index is not in the table, the device language decides.
+            int stored = PlayerPrefs.GetInt("Language", -1);
+            return IsKnownLanguage(stored) ? stored : GetDeviceLanguage();
         }
         set {
+            // Refused before anything is stored, so a bad index never reaches the next launch.
+            if (!IsKnownLanguage(value)) {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown language index.");
+            }
             PlayerPrefs.SetInt("Language", value);
         }
     }
 
     private static int currentLanguage;
+
+    /// <summary>
+    /// Names of all languages for a selection menu, each written in the language itself.
+    /// </summary>
+    /// <returns>The names; the position of a name is the index ChangeLanguage takes.</returns>
+    public static string[] GetLanguageNames() {
+        return languages.Select(l => l.nativeName).ToArray();
+    }
+
+    private static bool IsKnownLanguage(int langIndex) {
+        return langIndex >= 0 && langIndex < languages.Length;
+    }
+
+    /// <summary>
+    /// Finds the language the device is set to.
+    /// </summary>
+    /// <returns>The language index, or English when the device language is not in the table.</returns>
+    private static int GetDeviceLanguage() {
+        for (int i = 0; i < languages.Length; i++) {
+            if (languages[i].systemLanguage == Application.systemLanguage) {
+                return i;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Shared by every loader; stays null until the first LoadText or GetText call, so the file is
@@ -92,24 +149,8 @@
     /// Loads the language from XML.
     /// </summary>
     private static void LoadLanguage() {
-        string langFilePath = "Data/Languages/";
-        // Only indices 0 to 3 add a file name; any other value leaves the path at the bare folder.
-        switch (language) {
-            case 0:
-                langFilePath += "English";
-                break;
-            case 1:
-                langFilePath += "Finnish";
-                break;
-            case 2:
-                langFilePath += "German";
-                break;
-            case 3:
-                langFilePath += "Spanish";
-                break;
-        }
-
-        languageDict = ReadLanguageXml(langFilePath);
+        // The language getter only returns indices that are in the table.
+        languageDict = ReadLanguageXml("Data/Languages/" + languages[language].fileName);
     }
 
     public static Dictionary<string, string> ReadLanguageXml(string path) {
@@ -143,7 +184,8 @@
     /// <summary>
     /// Changes the current language and notifies listeners.
     /// </summary>
-    /// <param name="langIndex">Language index</param>
+    /// <param name="langIndex">Language index, a position in the languages table. Any other value
+    /// throws ArgumentOutOfRangeException and changes nothing.</param>
     public static void ChangeLanguage(int langIndex) {
         language = langIndex;
         // The dictionary is reloaded before listeners are notified, so their LoadText calls read
@@ -163,6 +205,29 @@
         ChangeLanguage(1);
     }
 
+    public void ChangeToGerman() {
+        ChangeLanguage(2);
+    }
+
+    public void ChangeToSpanish() {
+        ChangeLanguage(3);
+    }
+
+    /// <summary>
+    /// Steps to the next language, from the last one back to the first.
+    /// </summary>
+    public void ChangeToNextLanguage() {
+        ChangeLanguage((language + 1) % languages.Length);
+    }
+
+    /// <summary>
+    /// Steps to the previous language, from the first one on to the last.
+    /// </summary>
+    public void ChangeToPreviousLanguage() {
+        // The length is added first because % keeps the sign of a negative number.
+        ChangeLanguage((language + languages.Length - 1) % languages.Length);
+    }
+
     [ContextMenu("Get Text SUN")]
     public void CustomTextTest() {
         Debug.Log(GetText("SUN"));
